The align tests check the failure paths only thinly. A run with too few targets is tested only after an earlier success. Nothing pins down what a project that was never georeferenced reports, including a scan with no targets at all. The "keep the last matrix" test never applies that matrix. Removing the align scan is checked only against raw scans, not change maps. A cancelled run is never shown to leave the project usable. The tests should hold the failure reasons, counts and matrix state in all of these cases, so that regressions in error reporting surface.

The failure tests today cover three reasons: too few matched targets, a missing control file and cancellation. Each checks the returned reason string, and the too-few case also checks the detail string and the stored `AlignFailureReason`. The gaps sit in what happens around those messages, which is where a user relies on the error handling. They need to know whether the project still has a usable matrix and whether it can recover.

The too-few test is named `TooFewMatchedTargetsFailWithAReasonAndKeepTheLastMatrix`. Its only evidence for "keep the last matrix" is `Assert.Same(result, project.LatestAlignResult)` and `IsActiveAlignScan(good)`. Those show that the result object survives. They do not show that `ApplyLatestGeoreferenceMatrix` still moves data after the failure has dropped `GeoreferencingWasSuccessful` to false. If the implementation began refusing to apply the matrix whenever the success flag is false, the test would still pass. A user who had georeferenced once and then tried a poor scan would silently lose the ability to move scans. I want that test to import a one-point raw scan, the same `"1 2 3 90 1 2 3"` line the matrix test uses, and require that it lands on `Survey(1, 2, 3)` to six places.

The same test only exercises the message path after an earlier success. There is no check of what a fresh project reports when the first scan is poor. In that case there is no earlier result to keep, so the right outcome is a null out result, a null `LatestAlignResult`, the stored failure reason, and `ApplyLatestGeoreferenceMatrix` refusing with `NO_GEOREFERENCING_MATRIX`. I add this as a separate theory rather than folding it into the existing test. The existing test deliberately starts from a success, and mixing the two setups would blur which state each assertion describes.

For that theory, the parameter is how many real targets the scan shows, taken from `s_Targets`. I pick 0 and 2. Two real targets with no stray reflector should give a detected count of 2 and a matched count of 2. The existing test already shows that two real targets plus a stray one give `TOO_FEW_TARGETS_MATCHED` with 3 and 2 and `TARGETS_DETECTED` with 3 and 5. Zero targets is the edge where the scan holds only the 200 dim wall points. The expected reason is then `string.Format(ErrorStrings.TOO_FEW_TARGETS_MATCHED, 3, 0)` and the detail is `string.Format(ErrorStrings.TARGETS_DETECTED, 0, 5)`. The 5 is the four named targets plus "Unseen" in the control file.

I avoid one target on purpose. Matching probably works on distances between detected targets, so a lone target may match nothing. The expected matched count would then rest on an internal detail rather than on the error contract. With 0 and 2 the expected counts follow directly from what the scan contains.

Under the present tests, a zero-target scan is never georeferenced at all. Under the new theory it must fail with a 0 in both counts and must not leave a matrix behind. That also guards against a divide-by-zero or an empty-sequence exception escaping instead of a reason. Such an exception would surface as a thrown error in the test rather than a false return.

In the matrix test, removing the active align scan clears the matrix. This is checked only with the raw scan through the `I3DPointSet<IMonitorable>` overload. Change maps go through the other overload, which returns `IDisplacedPointSet<IDisplacedPoint>`, and that overload is a separate code path that could keep a stale matrix. So after `RemoveAlignScan` the map must also fail with `NO_GEOREFERENCING_MATRIX`. The comment above that block says only that "the raw scan can no longer be moved", so I reword it to cover the change map as well.

In the cancellation theory, the assertions stop at the reason and a null `LatestAlignResult`. I add that `GeoreferencingWasSuccessful` is false in both cases. In the cancelled case, where the control file exists, I then rerun `GeoreferenceAlignScan` on the same scan with `CancellationToken.None`. It must succeed and set the success flag. That pins down that cancellation leaves no half-written state that blocks a retry. Because a successful retry makes `LatestAlignResult` non-null, the retry has to come after the null check.

The retry does not weaken the locking check that follows. Locking is asserted to make `CanProcessAlign` false regardless, and a project that has been georeferenced still has a control file. So the lock remains the only thing that can flip the flag.

I consider asserting `AlignFailureReason` in the cancellation theory too. For the missing-control-file case the method probably returns before touching the settings at all, so the expectation there is less certain than in the too-few case. I leave it out of that theory and assert it only where the failure clearly comes from target matching. In those cases the existing test already shows the reason being stored.

The header comment of the class lists what the failure tests check, and the too-few test's summary describes what must survive the failure. Both become incomplete once the new checks exist. I extend the header to mention the never-georeferenced project, and the summary to say that the earlier matrix must still move a raw scan. No existing assertion is loosened or removed, and every new call is one the file already makes in the same shape.

@@ -5,8 +5,10 @@
  * as the align scan, then call GeoreferenceAlignScan with s_Options. Survey produces the control
  * coordinates from the same offset and motion, so a correct alignment reproduces them to within
  * 1e-3. The other tests apply the latest matrices to further scans and change maps, and check
- * failures for too few matches, a missing control file and cancellation. The last test checks the
- * intensity band and minimum size that target detection uses.
+ * failures for too few matches (after an earlier success and on a project that was never
+ * georeferenced), a missing control file and cancellation. Each failure test also checks whether a
+ * matrix is still there to apply afterwards. The last test checks the intensity band and minimum
+ * size that target detection uses.
  */
 using System;
 using System.Collections.Generic;
@@ -204,9 +206,11 @@
             Assert.Equal(s_Targets.Length * 25 + 200, points.Count);
 
             // Removing the active align scan clears both the success flag and the georeference
-            // matrix, so the raw scan can no longer be moved.
+            // matrix, so neither the raw scan nor the change map can be moved any more.
             Assert.True(project.RemoveAlignScan(scan, out error), error);
             Assert.False(project.GeoreferencingWasSuccessful);
+            Assert.False(project.ApplyLatestGeoreferenceMatrix(map, out changes, out error));
+            Assert.Equal(ErrorStrings.NO_GEOREFERENCING_MATRIX, error);
             Assert.False(project.ApplyLatestGeoreferenceMatrix(raw, out points, out error));
             Assert.Equal(ErrorStrings.NO_GEOREFERENCING_MATRIX, error);
         }
@@ -214,7 +218,7 @@
         /// <summary>
         /// The first run succeeds, and a second scan with only two real targets plus the stray
         /// reflector then fails. The failure must not discard the earlier result or change the
-        /// active align scan.
+        /// active align scan, and the earlier matrix must still move a raw scan onto the survey.
         /// </summary>
         [Fact]
         public void TooFewMatchedTargetsFailWithAReasonAndKeepTheLastMatrix()
@@ -236,6 +240,38 @@
             Assert.Equal(reason, project.Settings.Project.AlignFailureReason);
             Assert.Same(result, project.LatestAlignResult);
             Assert.True(project.IsActiveAlignScan(good));
+            // The kept matrix still applies: a raw point at (1, 2, 3) lands on Survey(1, 2, 3) even
+            // though the success flag has dropped.
+            Assert.True(project.ImportScan(Write("raw.xyz", new[] { "1 2 3 90 1 2 3" }), false, out var raw, out reason), reason);
+            Assert.True(project.ApplyLatestGeoreferenceMatrix(raw, out I3DPointSet<IMonitorable> points, out reason), reason);
+            Assert.Equal(0.0, (Assert.Single(points).AsVector3d() - Survey(new Vector3d(1, 2, 3))).Magnitude, 6);
+        }
+
+        /// <summary>
+        /// A project that was never georeferenced fails the same way when its first scan shows
+        /// fewer than three targets, including a scan of wall points only. There is no earlier
+        /// result to keep, so afterwards there is no matrix to apply.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void TooFewTargetsOnAProjectNeverGeoreferencedFailWithTheCountsAndLeaveNoMatrix(int seen)
+        {
+            var project = CreateProject();
+            var scan = Import(project, "align.xyz", s_Targets.Take(seen));
+
+            Assert.False(project.GeoreferenceAlignScan(scan, s_Options, out var failed, out string reason, out string detail, CancellationToken.None));
+
+            // Every target the scan shows is a real one, so detected and matched counts agree. The
+            // control file holds five points: the four targets and "Unseen".
+            Assert.Null(failed);
+            Assert.Equal(string.Format(ErrorStrings.TOO_FEW_TARGETS_MATCHED, 3, seen), reason);
+            Assert.Equal(string.Format(ErrorStrings.TARGETS_DETECTED, seen, 5), detail);
+            Assert.False(project.GeoreferencingWasSuccessful);
+            Assert.Equal(reason, project.Settings.Project.AlignFailureReason);
+            Assert.Null(project.LatestAlignResult);
+            Assert.False(project.ApplyLatestGeoreferenceMatrix(scan, out I3DPointSet<IMonitorable> points, out string error));
+            Assert.Equal(ErrorStrings.NO_GEOREFERENCING_MATRIX, error);
         }
 
         [Theory]
@@ -254,6 +290,14 @@
 
             Assert.Equal(cancelled ? ErrorStrings.GEOREFERENCING_CANCELLED : ErrorStrings.TARGET_CONTROL_FILE_MISSING, reason);
             Assert.Null(project.LatestAlignResult);
+            Assert.False(project.GeoreferencingWasSuccessful);
+            // A cancelled run leaves nothing half done: the same scan georeferences once the token
+            // is no longer cancelled.
+            if (cancelled)
+            {
+                Assert.True(project.GeoreferenceAlignScan(scan, s_Options, out _, out reason, out _, CancellationToken.None), reason);
+                Assert.True(project.GeoreferencingWasSuccessful);
+            }
             // Locking the project makes CanProcessAlign false, even in the case that has a control
             // file.
             project.IsLocked = true;
